The split button's picture box shows stale content. Changing IsMoveIn, IsMoveInleft, IsMoveInright, LeftBtnName or RightBtnName on a control already on screen stores the new value, but the old colours or text stay until something else happens to repaint it. Every caller has to remember to force that itself, and one that forgets leaves a wrong hover state or label. A real change to any of these should show by itself, and writing the same value again should cost no redraw. Code that reads or assigns them must compile unchanged, though dependent assemblies may need a rebuild, and the hover flags must stay out of the forms designer.

The control draws its two labels in OnPaint from five pieces of state: three hover flags and two texts. The header comment already admits the weak point: the flags are plain public fields read only while painting, and whoever changes them must also make the control repaint. That is a rule a caller has to know about, and nothing in the type enforces it. A missed repaint gives no error, only a control whose pixels disagree with its state.

The texts have the same problem and are easier to trip over, because they look safe. LeftBtnName and RightBtnName are properties, so a reader expects the usual WinForms behaviour in which assigning a visual property updates the screen. Their setters only store the value in _leftBtnName and _rightBtnName. The header does not even mention that the texts need a repaint too, so a caller following the comment faithfully would still get this wrong.

Take a control that is already visible with IsMoveIn false, so both labels are grey. The pointer enters and a caller sets IsMoveIn to true. Today that writes a bool into a field and nothing else happens; the labels stay grey until some unrelated repaint comes along. With the new setter, false differs from true, the value is stored, Invalidate is called, and the next paint message runs OnPaint with IsMoveIn true, so the labels leave their grey state.

The text case works the same way. If LeftBtnName holds "编辑" and a caller assigns "删除" while the control is showing, the getter returns "删除" straight away but the screen still reads "编辑". Afterwards the same assignment stores the text and queues a repaint, so getter and screen agree once the message loop gets to it. Assigning "删除" a second time finds an equal string and returns before anything is queued.

The fix belongs in this class, because only this class knows which state feeds its painting. The alternative is to leave the rule in the comment and make sure each caller invalidates. The hover code in the button control compares all three flags before assigning them, so at least one caller already does careful bookkeeping, and it probably follows up with its own repaint. Relying on every other place to do likewise is exactly what makes this fragile.

A field cannot react to being written, so the three flags have to become properties with private backing fields. I keep the public names exactly as they are, including the lower-case l and r in IsMoveInleft and IsMoveInright, and the initial value stays false. Reads, comparisons and plain assignments compile as before. The one source form that would break is passing a flag by ref or out; callers I know of only compare and assign, but a search for that is still worth doing.

At the binary level a field and a property are different members, so an assembly compiled against the old fields fails until it is rebuilt. The launcher project uses the label names, which are properties already, while the flags are set by the button control and by the tests. A normal full build covers all of it. It matters only if someone swaps in a single new library next to old binaries.

Turning fields into public properties has a side effect in the forms designer: public read-write properties turn up in the property grid and may be written into generated code, which public fields do not. A hover state is momentary and has no business being saved with a form. I therefore mark all three with Browsable(false) and with DesignerSerializationVisibility.Hidden, so the designer treats them as it does today. Both attributes live in System.ComponentModel. The two text properties keep their present designer behaviour, since they are not new there.

I compare before storing instead of invalidating on every write. Hover flags are the kind of state that mouse handlers write over and over with the same value, and this control is also a picture box with an image to redraw, stretched where the button control builds it. An unconditional Invalidate would redraw all of that for every redundant write. For the strings, == compares by content and copes with null on either side, so a caller that assigns null sees it stored just as now, with no exception.

I choose Invalidate over Refresh because a caller normally sets several of these in a row. Invalidate only marks the area and lets the paint message come later, so three flag changes in one handler end in one OnPaint that sees the final combination. Refresh would paint synchronously after each assignment and briefly show mixed states. If a caller still invalidates by hand, its call merges into the same pending paint, so nothing has to be cleaned up elsewhere at the same time.

I considered skipping the repaint when a side flag changes while IsMoveIn is false, since the labels stay grey then anyway. That would copy the precedence rule from the painting code into the setters, where the two could drift apart, and it would save only an occasional redraw. Values set before the control has a window handle, such as those in an object initialiser, are also fine: Invalidate does nothing without a handle, and the first paint reads whatever is stored by then. The header comment needs rewording, because its demand on callers stops being true.

A test should create the control, force its Handle into existence, and count Invalidated events. Setting IsMoveIn to true should raise one, setting it to true again should raise none, and the same should hold for both side flags and both names. The handle matters, because without it no event is raised and the test would fail for the wrong reason. I would also check that each getter returns the value last written. Existing tests that set the flags and then draw the control should compile and behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * A picture box that draws two short text labels side by side and colours each one from hover
- * flags that other code sets. The flags are public fields read only in OnPaint, so whoever changes
- * them must also make the control repaint for the new colours to show. IsMoveIn takes precedence:
- * while it is false, both labels stay grey whatever the side flags say.
+ * flags that other code sets. The flags and the label texts are read only in OnPaint, so each of
+ * their setters asks for a repaint when the value really changes; callers need not do it.
+ * The repaint is only queued, so setting several of them in a row ends in a single OnPaint.
+ * IsMoveIn takes precedence: while it is false, both labels stay grey whatever the side flags say.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,15 +25,60 @@
         /// <summary>
         /// 是否在左按钮上移动
         /// </summary>
-        public bool IsMoveInleft = false;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsMoveInleft
+        {
+            set
+            {
+                if (_isMoveInleft == value) return;
+                _isMoveInleft = value;
+                Invalidate();
+            }
+            get
+            {
+                return _isMoveInleft;
+            }
+        }
+        private bool _isMoveInleft = false;
         /// <summary>
         /// 是否在右按钮上移动
         /// </summary>
-        public bool IsMoveInright = false;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsMoveInright
+        {
+            set
+            {
+                if (_isMoveInright == value) return;
+                _isMoveInright = value;
+                Invalidate();
+            }
+            get
+            {
+                return _isMoveInright;
+            }
+        }
+        private bool _isMoveInright = false;
         /// <summary>
         /// 是否在控件上移动
         /// </summary>
-        public bool IsMoveIn = false;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsMoveIn
+        {
+            set
+            {
+                if (_isMoveIn == value) return;
+                _isMoveIn = value;
+                Invalidate();
+            }
+            get
+            {
+                return _isMoveIn;
+            }
+        }
+        private bool _isMoveIn = false;
         /// <summary>
         /// Starts empty, so a label that is never set draws nothing.
         /// </summary>
@@ -42,7 +88,12 @@
        /// </summary>
         public string LeftBtnName
         {
-            set { _leftBtnName = value; }
+            set
+            {
+                if (_leftBtnName == value) return;
+                _leftBtnName = value;
+                Invalidate();
+            }
             get { return _leftBtnName; }
         }
         private string _rightBtnName = "";
@@ -53,7 +104,9 @@
         {
             set
             {
+                if (_rightBtnName == value) return;
                 _rightBtnName = value;
+                Invalidate();
             }
             get
             {
